Drawing a box by dragging on the still only behaves when the press is followed by its own release. If the system cancels the pointer or takes its capture away, the dashed rectangle stays and keeps resizing under a pointer that is no longer pressing. If a second finger touches the still mid-drag, it moves the first drag's starting corner, and the saved box is one nobody drew. Each drag should follow only the pointer that began it. It should disappear without changing any box when interrupted, and not start if that pointer cannot be captured.

The drag lives in two fields: `_drag`, the dashed rectangle, and `_dragFrom`, the starting corner. The comment on `_drag` says it is non-null only between press and release, and `OnMoved` and `OnReleased` rely on that. The promise holds only if every press is followed by a release. In WinUI that is not guaranteed: a pointer can end with `PointerCanceled` or `PointerCaptureLost` instead, for example when the system takes a touch over for panning or when something else claims the input.

`Picture` attaches handlers for pressed, moved and released, and nothing else. After a cancelled press `_drag` is therefore still set. `OnMoved` only checks `_drag` for null, so the next hover across the still resizes a rectangle nobody is holding. It also measures from the old `_dragFrom`, so the rectangle stretches from wherever the interrupted press began.

The second weakness has a different root, which is that nothing records whose drag it is. `OnPressed` overwrites `_dragFrom` and `_drag` unconditionally and adds another rectangle to the canvas. `OnMoved` and `OnReleased` accept any pointer. Two fingers on the still therefore share one state, and if the first finger down lifts first, it commits a box from mixed corners.

Take a 1920×1080 still. Finger one presses at (480, 270), finger two presses at (1440, 810), and finger one then lifts at (960, 540). Today the second press has replaced `_dragFrom`, so the release computes x 0.5, y 0.5, width 0.25, height 0.25, a box in the wrong quarter of the picture. With the drag tied to its own pointer, the second press is ignored and the same release gives x 0.25, y 0.25, width 0.25, height 0.25, which is what finger one traced.

For the interrupted case, say the mouse presses at (100, 80), capture is lost, and the pointer later hovers at (400, 300). Now the dashed rectangle becomes 300×220 with no button held. Afterwards the capture loss takes the rectangle off the canvas and clears `_drag`, so the hover does nothing, and no call to `Draw` is made for that press.

I keep the pointer's id in a field beside `_dragFrom` and compare it in the move, release and loss handlers. An alternative would be to check on each move whether a button is still down. That would hide the stuck mouse rectangle, but it would not separate two fingers that are both in contact, and it would leave the state set until some later event. Committing the partial rectangle on interruption is also wrong: the user never finished it, and the selected field could end up with a box they did not choose.

Ignoring a second press while `_drag` is set is only safe if `_drag` cannot get stuck, because a stuck value would then block drawing altogether. So I capture the pointer first and begin the drag only if `CapturePointer` returns true. At present its result is discarded, and without capture a release outside the canvas may never arrive. With capture held, either the release or the loss should reach this canvas. I listen to both `PointerCanceled` and `PointerCaptureLost` with one handler. If both come for the same pointer, the second finds `_drag` null and returns.

There is one more way for a drag to end. `Picture` reuses the same canvas and puts it into a new grid, and a rebuild could happen while a finger is still on the still. I would rather not depend on the framework's event timing when an element changes parent, so `Picture` abandons any drag in progress just before it calls `DrawBoxes`. The new subscriptions follow the existing pattern of removing before adding, so repeated rebuilds do not stack them.

The order inside `OnReleased` matters as well. It currently calls `ReleasePointerCapture` before setting `_drag` to null, and giving up capture itself raises the capture-lost event. With the new handler attached, that would run the abandon path in the middle of a normal commit. Reading the position, clearing `_drag` and only then giving up the capture keeps a finished drag distinct from an interrupted one. The fractional arithmetic is the same as before, and so is the refresh after it. A press and release at one point still hands over a rect of zero size; how that is treated is a separate question.

A check should pin down four sequences. Press, move and release by one pointer yields exactly one box with the fractions it yields today. Press, then capture loss, then movement leaves no dashed rectangle and no changed box, and a fresh press afterwards works. Two overlapping pointers yield only the first one's box, even when the second lifts first. A rebuild during a drag leaves the still ready for a new one. These handlers need real pointer input, so this is probably a hands-on check with a touch screen and a mouse.

@@ -54,11 +54,16 @@
     /// </summary>
     private readonly Canvas _boxes = new();
     /// <summary>
-    /// Non-null only between pointer press and release; OnMoved and OnReleased do nothing without
-    /// it.
+    /// Non-null only while a drag is in progress, from a pointer's press until its release or the
+    /// loss of its capture; OnMoved and OnReleased do nothing without it.
     /// </summary>
     private Rectangle? _drag;
     private Windows.Foundation.Point _dragFrom;
+    /// <summary>
+    /// Id of the pointer that started the drag; events from any other pointer leave the drag
+    /// alone. Only meaningful while _drag is set.
+    /// </summary>
+    private uint _dragPointer;
 
     /// <summary>Sets the Edit Boxes… window factory when the assembly loads.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -150,9 +155,16 @@
         _boxes.PointerPressed -= OnPressed;
         _boxes.PointerMoved -= OnMoved;
         _boxes.PointerReleased -= OnReleased;
+        _boxes.PointerCanceled -= OnDragLost;
+        _boxes.PointerCaptureLost -= OnDragLost;
         _boxes.PointerPressed += OnPressed;
         _boxes.PointerMoved += OnMoved;
         _boxes.PointerReleased += OnReleased;
+        _boxes.PointerCanceled += OnDragLost;
+        _boxes.PointerCaptureLost += OnDragLost;
+        // The canvas is about to move into a new picture, which ends any drag still in progress
+        // on it.
+        AbandonDrag();
         DrawBoxes();
 
         var picture = new Grid { Width = still.Width, Height = still.Height };
@@ -200,20 +212,25 @@
 
     private void OnPressed(object sender, PointerRoutedEventArgs e)
     {
+        // One drag at a time: a second finger must not move the first one's starting corner.
+        if (_drag is not null) return;
+        // Capturing the pointer keeps move and release coming even if it leaves the canvas;
+        // without capture the release might never arrive, so no drag is started.
+        if (!_boxes.CapturePointer(e.Pointer)) return;
+        _dragPointer = e.Pointer.PointerId;
         // The start point is read in canvas coordinates, and the dashed rectangle starts at zero
-        // size there; capturing the pointer keeps move and release coming even if it leaves the
-        // canvas.
+        // size there.
         _dragFrom = e.GetCurrentPoint(_boxes).Position;
         _drag = new Rectangle { Stroke = RecordingUi.Brush("WarningBrush"), StrokeThickness = 2, StrokeDashArray = [4, 2] };
         Canvas.SetLeft(_drag, _dragFrom.X);
         Canvas.SetTop(_drag, _dragFrom.Y);
         _boxes.Children.Add(_drag);
-        _boxes.CapturePointer(e.Pointer);
     }
 
     private void OnMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (_drag is null) return;
+        // Only the pointer that started the drag resizes its rectangle.
+        if (_drag is null || e.Pointer.PointerId != _dragPointer) return;
         var at = e.GetCurrentPoint(_boxes).Position;
         // Min and Abs let the drag go in any direction; from (100, 80) to (40, 120) the rectangle
         // is at left 40, top 80, and 60×40 in size.
@@ -223,14 +240,32 @@
         _drag.Height = Math.Abs(at.Y - _dragFrom.Y);
     }
 
+    /// <summary>The pointer was cancelled or lost its capture, so its drag is given up.</summary>
+    private void OnDragLost(object sender, PointerRoutedEventArgs e)
+    {
+        // A normal release gives up the capture too, but OnReleased has cleared _drag by then.
+        if (_drag is null || e.Pointer.PointerId != _dragPointer) return;
+        AbandonDrag();
+    }
+
+    /// <summary>Drops the drag in progress, if there is one, without changing any box.</summary>
+    private void AbandonDrag()
+    {
+        if (_drag is null) return;
+        _boxes.Children.Remove(_drag);
+        _drag = null;
+    }
+
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
-        // A release with no drag in progress, or with no editor, is ignored.
-        if (_drag is null || _vm is null) return;
+        // A release with no drag in progress, with no editor, or from a pointer other than the
+        // drag's own is ignored.
+        if (_drag is null || _vm is null || e.Pointer.PointerId != _dragPointer) return;
+        var at = e.GetCurrentPoint(_boxes).Position;
+        // Cleared before the capture is given up, so OnDragLost does not take this finished drag
+        // for an interrupted one and later moves no longer resize the rectangle.
+        _drag = null;
         _boxes.ReleasePointerCapture(e.Pointer);
-        var at = e.GetCurrentPoint(_boxes).Position;
-        // Cleared first so moves arriving after this release no longer resize the rectangle.
-        _drag = null;
         var x = Math.Min(at.X, _dragFrom.X);
         var y = Math.Min(at.Y, _dragFrom.Y);
         // Dividing by the canvas size turns pixels into fractions of the still; on a 1920-wide
